The loading screen always gives a download's size in megabytes, so a small file reads "0.0 / 0.0 MB" throughout and a very large one runs to thousands of megabytes. Show sizes in kilobytes, megabytes or gigabytes to suit the download, so the text stays informative.

When a size is known, SetProgress divides both the downloaded amount and the total by 1024f * 1024f and prints them with one decimal and a fixed "MB". That suits downloads of a few to a few hundred megabytes. At 40960 bytes both figures round to zero, so at 0.5 the text is "0.0 / 0.0 MB" and the numbers never move. At 5368709120 bytes and 0.25 it is "1280.0 / 5120.0 MB", which is correct but awkward to read.

I want the unit to follow the total, not each figure separately. Choosing a unit per figure would make the left side jump from KB to MB during one download and leave two units to compare. With the total deciding, the first example becomes "20.0 / 40.0 KB" and the second "1.25 / 5.00 GB". Gigabytes get two decimals because one decimal would only move about every hundred megabytes, and the text would look stuck. Simply adding decimals to the megabyte text would rescue some small files but make ordinary ones noisier and do nothing for the large ones.

The megabyte range keeps its text: 10485760 bytes at 0.25 still gives "2.5 / 10.0 MB", as the comment above the call says. The percentage fallback for a size of 0 or less stays in SetProgress, so the formatter only receives positive sizes. The thresholds are whole numbers compared with the long size, which keeps the boundaries exact, and the total has to be converted to float before dividing or the fraction would be lost. A total of a few dozen bytes can still round to 0.0 KB, which I accept, since such a download is hardly on screen.

A test should pin one size in each range, plus exactly 1048576 and 1073741824 bytes, which belong to MB and GB, and the value one byte below each. The decimal separator follows the current culture as it does now, so expected texts need a fixed culture. DiagnosticTests finds this controller in the scene; whether it reads the progress text still has to be checked, though only small or very large sizes would read differently.

@@ -94,7 +94,7 @@
             // Example: val 0.25 with size 10485760 bytes shows "2.5 / 10.0 MB"; a size of 0 or
             // less falls back to a percentage, here "25%".
             ShowProgress(percent, size > 0
-                ? $"{percent * size / (1024f * 1024f):0.0} / {size / (1024f * 1024f):0.0} MB"
+                ? FormatSize(percent * size, size)
                 : $"{Mathf.RoundToInt(percent * 100)}%");
         }
 
@@ -119,6 +119,24 @@
             SetCancelButton(null);
             HideProgress();
             SetVisible(false);
+        }
+
+        /// <summary>
+        /// Downloaded and total bytes in KB, MB or GB. The total alone picks the unit, so it does
+        /// not change in the middle of a download.
+        /// </summary>
+        private static string FormatSize(float done, long size)
+        {
+            const long kilobyte = 1024;
+            const long megabyte = 1024 * kilobyte;
+            const long gigabyte = 1024 * megabyte;
+
+            // Two decimals for GB, since a tenth of a gigabyte is too coarse to show movement.
+            if (size >= gigabyte)
+                return $"{done / gigabyte:0.00} / {(float)size / gigabyte:0.00} GB";
+            if (size >= megabyte)
+                return $"{done / megabyte:0.0} / {(float)size / megabyte:0.0} MB";
+            return $"{done / kilobyte:0.0} / {(float)size / kilobyte:0.0} KB";
         }
 
         private void ShowProgress(float value, string text)
